In SourcePosition, the rule that a position refers to either a recipe or a variable is written out twice, in two mirrored setters with their own null checks and their own explanations. The -1 that stands for "no recipe value" is a bare literal in two setters, and GetSourcePosition threads one result variable through nested branches, which hides a simple choice. Each rule should be stated once and the choice should read straight down, so that a later change cannot fix one half and miss the other. Results, exceptions and property behaviour must stay exactly as they are.

SourcePosition can refer to a recipe or to a variable, and the code keeps that promise by hand. The Variable setter rejects null, sets _recipe to null and stores the value in _variable. The Recipe setter does the same with the two fields swapped. Each carries its own comment explaining why the other field has to be cleared. Nothing is wrong with the result, but one rule lives in two places, and someone who touches one setter has to remember the other.

The cause is that the rule belongs to the pair of fields, while the code attaches it to each property. Neither setter says "exactly one of these is set"; each only says "clear the other one". A reader has to look at both, compare them, and conclude that together they amount to exclusivity. That is a lot of inference for what is really one assignment of a target.

So I want one private method, SetTarget, which takes a recipe and a variable and writes both fields every time. The Variable setter calls SetTarget(null, value) and the Recipe setter calls SetTarget(value, null). Because both fields are always written together, the previous target cannot survive, and there is no separate clearing step that could be forgotten. The explanation of why a leftover target would matter then sits beside those two assignments, once.

The null check moves along with it. Each setter passes a literal null for one side, so both arguments are null only when the property itself is given null. In that case SetTarget throws ArgumentNullException with the name "value", exactly as both setters do today. The name looks slightly odd in a method whose parameters are called recipe and variable, so I explain it in a comment; changing it would alter what a caller can read from ParamName.

Order matters here too. Today the check comes before any field is written, so a rejected null leaves the earlier target in place. Take a position whose Recipe is set, and then assign null to Variable: under the present lines the exception is thrown while _recipe still holds the recipe. Under the new lines SetTarget(null, null) throws before either assignment, so _recipe still holds it as well.

For an ordinary switch of target, take a position holding recipe R and assign variable V to Variable. The present setter makes _recipe null and _variable V. The new call is SetTarget(null, V), which passes the check because one argument is non-null and then writes null to _recipe and V to _variable. Going back with Recipe = R becomes SetTarget(R, null) and ends with R and null, again the same pair as now.

I considered a single field of type object, with the two properties reading it through an as cast. That makes exclusivity structural, which is attractive, but it lets the runtime type decide which property answers. An object implementing both interfaces would then appear as both recipe and variable, whereas today the property that was used decides. Such an object is probably never built, but keeping two typed fields avoids the question and spares the getters a cast.

The second rule concerns the recipe name flag and the value index. RecipeValueNumber clears the flag for anything but -1, and RecipeName resets the index to -1 when it is turned on. The meaning of that -1 is important enough to deserve a name, so I introduce a private constant, NoRecipeValue, and use it in both setters. The comparison value == true in RecipeName becomes a plain test of value, which is the same thing for a bool.

I do not push these two setters through a shared method the way I do for the target. They are not mirror images: assigning -1 to RecipeValueNumber leaves the flag alone, and turning RecipeName off leaves the index alone. A common method would have to be handed the computed state of both fields, and the calls would be harder to read than the short conditions they replace. Nor can the flag be derived from the index, because an index of -1 occurs with the flag on and with it off.

A sequence shows that this is preserved. Set RecipeName to true, and the flag is on with index -1. Set RecipeValueNumber to 3, and the flag goes off with index 3. Set RecipeName to true again, and the index returns to -1; set it to false, and the index stays -1 with the flag off. The present and the new lines agree at every step, since only the spelling of -1 changes. I also put the getter of RecipeValueNumber on one line, like the getters of Variable, RecipeName and Recipe, which is purely a matter of form.

GetSourcePosition starts by storing the invalid position in lResult and then overwrites it in up to three places. To learn what a recipe position yields, one has to follow the variable to the final return and make sure nothing else touches it. The method really answers two questions: which target is set, and, for a recipe, which part of it is meant. I separate them. GetSourcePosition decides on the target and returns at once, while a private static method, GetRecipePosition, picks between the name and a value.

The precedence has to survive this. Recipe is still tested before Variable, which matters because the parameter is an ISourcePositionInfo and another implementation might not keep its targets exclusive. RecipeName is likewise still tested before RecipeValueNumber is used. With Recipe set, the flag off and index 2, both forms return the Position of CreateForRecipe(info.Recipe, 2). With neither target set, the present code returns its initial value, SourcePositionTool.InvalidPosition.Position, and the new code reaches the same expression in its last line. The calls to SourcePositionTool keep their arguments, so the encoded long values are unaffected.

Nothing outside needs to follow. All public members keep their names, types and accessors, and the new members are private. The decoding side in SourcePositionTool builds a SourcePosition by assigning Variable and VariableDetails, or Recipe with RecipeValueNumber or RecipeName, and those assignments compile and behave as before. Its text lookup compares RecipeValueNumber against the bounds of the recipe's values, so the index must go on taking the same numbers, which it does.

A test should pin down the state transitions rather than the new private methods. It should assign Recipe and then Variable, and the reverse, checking that the other property reads null each time. It should assign null to each and expect ArgumentNullException with ParamName "value" and the previous target intact. It should run the flag and index sequence above. For GetSourcePosition it should cover a recipe name, a recipe value, a variable and an empty position, comparing each with the Position of the matching SourcePositionTool call. All of these should pass both before and after the work, which is the point of it.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class SourcePosition : ISourcePositionInfo
 	{
+		/// <summary>
+		/// Value index that stands for "no recipe value".
+		/// </summary>
+		private const int NoRecipeValue = -1;
+
 		private IRecipe _recipe;
 		private IRecipeVariable _variable;
 		private VariablePositionInfo _varInfo;
@@ -39,15 +44,12 @@
 
 		public int RecipeValueNumber
 		{
-			get
-			{
-				return _iRecipeValInd;
-			}
+			get { return _iRecipeValInd; }
 			set
 			{
-				// Any real value index (anything but -1) clears the recipe-name flag, so the
-				// position points at that value instead of the name.
-				if (value != -1)
+				// Any real value index clears the recipe-name flag, so the position points at
+				// that value instead of the name.
+				if (value != NoRecipeValue)
 					_bRecipeName = false;
 				_iRecipeValInd = value;
 			}//setter
@@ -60,16 +62,7 @@
 		public IRecipeVariable Variable
 		{
 			get { return _variable; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-
-				// Clearing the recipe keeps the helper from building a recipe position for what is
-				// meant as a variable position, because the recipe branch is checked first.
-				_recipe = null;
-				_variable = value;
-			}//setter
+			set { SetTarget(null, value); }
 		}//_variable
 
 
@@ -83,8 +76,8 @@
 			{
 				// Turning the name flag on resets the value index to -1. Turning it off leaves the
 				// index as it was.
-				if (value == true)
-					_iRecipeValInd = -1;
+				if (value)
+					_iRecipeValInd = NoRecipeValue;
 				_bRecipeName = value;
 			}//setter
 		}//_bRecipeName
@@ -96,17 +89,28 @@
 		public IRecipe Recipe
 		{
 			get { return _recipe; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
+			set { SetTarget(value, null); }
+		}//_recipe
 
-				// Clearing the variable keeps only one target set; GetSourcePosition checks Recipe
-				// first, so a stale variable would otherwise be ignored silently.
-				_variable = null;
-				_recipe = value;
-			}//setter
-		}//_recipe
+
+		/// <summary>
+		/// Makes the position refer to the given recipe or variable. Exactly one of the two has to
+		/// be given. Both fields are always written, so the previous target is dropped.
+		/// </summary>
+		/// <param name="recipe">recipe to refer to, or null for a variable</param>
+		/// <param name="variable">variable to refer to, or null for a recipe</param>
+		private void SetTarget(IRecipe recipe, IRecipeVariable variable)
+		{
+			// Both are null only if one of the properties was set to null, so the exception names
+			// the value of the setter.
+			if ((recipe == null) && (variable == null))
+				throw new ArgumentNullException("value");
+
+			// GetSourcePosition checks Recipe first, so a recipe left over from an earlier
+			// assignment would hide the variable.
+			_recipe = recipe;
+			_variable = variable;
+		}
 
 	
 	}//class SourcePosition
@@ -154,23 +158,30 @@
 		/// <returns>Resulting source position.</returns>
 		public long GetSourcePosition(ISourcePositionInfo info)
 		{
-			// If neither Recipe nor Variable is set, the invalid position is returned rather than
-			// an exception being thrown.
-			long lResult = SourcePositionTool.InvalidPosition.Position;
+			if (info.Recipe != null)
+				return GetRecipePosition(info);
 
-			if (info.Recipe != null)
-			{
-				// The name flag takes precedence over RecipeValueNumber, although the setters
-				// already keep the two exclusive.
-				if (info.RecipeName)
-					lResult = SourcePositionTool.CreateForRecipeName(info.Recipe).Position;
-				else
-					lResult = SourcePositionTool.CreateForRecipe(info.Recipe, info.RecipeValueNumber).Position;
-			}
-			else if (info.Variable != null)
-				lResult = SourcePositionTool.CreateForVariable(info.Variable, info.VariableDetails).Position;
+			if (info.Variable != null)
+				return SourcePositionTool.CreateForVariable(info.Variable, info.VariableDetails).Position;
 
-			return lResult;
+			// Neither Recipe nor Variable is set: the invalid position is returned rather than an
+			// exception being thrown.
+			return SourcePositionTool.InvalidPosition.Position;
+		}
+
+		/// <summary>
+		/// Creates a source position value for the name or a value of a recipe.
+		/// </summary>
+		/// <param name="info">position information with its Recipe property set</param>
+		/// <returns>Resulting source position.</returns>
+		private static long GetRecipePosition(ISourcePositionInfo info)
+		{
+			// The name flag takes precedence over RecipeValueNumber, although the setters of
+			// SourcePosition already keep the two exclusive.
+			if (info.RecipeName)
+				return SourcePositionTool.CreateForRecipeName(info.Recipe).Position;
+
+			return SourcePositionTool.CreateForRecipe(info.Recipe, info.RecipeValueNumber).Position;
 		}
 
 		public ISourcePositionInfo CreateNewPositionInfo()
